When an external processing node runs without a background worker, or with a worker whose result is of another type, its exit state and message are dropped. The caller cannot tell a cancelled run from invalid input or a failed mapping. The node itself should remember the last state and message it reported, and let any caller ask for them as a consistent pair, including whether any state has been reported yet. What a worker's result receives today must stay exactly the same.

Status leaves this class through one door only. setState and setMsg each test whether the worker's Result is an AsyncActionArg, and return at once if it is not. With a suitable worker the values land in its result. With no worker, or a result of another type, they vanish, and the comment in setState says as much. The base class accepts a null worker by design, so this is a supported way to run a node, not a misuse.

The loss matters because the derived nodes make real distinctions. DivideAllOperationNode reports Error and Cancelled, and passes a log as the message. ExternalCleanUpOperationNode reports InvalidInput, Completed and specific texts. Its early exits return false both for an empty region of interest, which it calls Completed, and for a failed map, which it calls Error. Without a worker, those two outcomes look the same from outside.

I want the node to record every report before it tries to forward it. Both setters already see every value, so recording there covers all derived nodes without touching any of their calls. The alternative is to create a stand-in worker or result when none is supplied, but that would make _bw non-null where derived code may test it, and it would put a worker where the caller chose not to have one. Throwing when there is no receiver would break runs that work today.

Take a clean-up node with a null worker that calls setMsgAndState("Error mapping the external pieces", ExitState.Error). Today setMsg returns early, setState returns early, and nothing remains. With the change, GetReportedStatus returns true and hands back ExitState.Error with that text. With a worker whose result is an AsyncActionArg, the same call still writes the message first and the state second into the result, and the node holds the same two values as well. A node that has reported nothing answers false, with a default state and a null message.

The boolean is needed because the default value of ExitState probably coincides with a genuine member, so a bare state could not say "nothing yet". I tie it to the state alone: after only setMsg the answer is still false, though the message is handed out. I expose this as a method and not as public properties, because two separate reads could straddle a report, and because a new public property might be picked up by whatever saves the nodes, which I would otherwise have to check.

Nodes may run on a background worker while another thread asks for the status, so the fields need a lock. setMsgAndState takes it around both calls, so a reader never gets the new message with the old state. The nested acquisition in the setters is safe, since a C# lock is re-entrant on the same thread. The cost is that the result's two property setters run while the lock is held. They are probably plain assignments, but that is worth confirming. One limit remains: setState alone leaves the earlier message in place, so a later run on the same node that reports only Completed still shows the old text. Clearing it would be worse, because a node may report a message and afterwards a bare Error, and the explanation would be lost. The comment on the method therefore says that each value is the last one reported.

Tests should use a small derived node that exposes the setters. They should pin down false before any report, both values after setMsgAndState with a null worker, the same with a result of another type, and false with a message after setMsg alone. A further case should check that an AsyncActionArg result still receives both values. Two comments also stop being true, the file header and the one in setState, and both have to say that the node keeps what it cannot forward.

@@ -1,8 +1,9 @@
 /*
  * Base for operation nodes that act on the external geometry, holding processing arguments and an
- * optional background worker. Status is reported by writing an exit state and a message into the
- * worker's result object, so a node run without a worker, or with a result of another type,
- * reports nothing. The virtual hooks default to a conformity check of the non-persistent-surface
+ * optional background worker. Status is reported as an exit state and a message. The node keeps the
+ * last of each, and also writes them into the worker's result object when there is a worker with a
+ * result of the right type. A node run without one can still be asked through GetReportedStatus.
+ * The virtual hooks default to a conformity check of the non-persistent-surface
  * inputs, the parents as given, no user-defined edges, a fallback node name, and material
  * properties copied from External.
  */
@@ -18,6 +19,12 @@
     {
         protected GeomProcArgs _gpa;
         protected RFCBackgroundWorker _bw;
+        // Last reported status, kept whether or not a worker receives it. Guarded by _statusLock,
+        // since the node may run on a background thread while another one asks.
+        private readonly object _statusLock = new object();
+        private bool _hasState;
+        private ExitState _lastState;
+        private string _lastMsg;
         public Dictionary<string, SourceGeomInfo> UIDToSourceGeometry { get; protected set; }
 
         protected ExternalProcessingOperationNode(string uid, string name, CAD3DGraph graph, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null) :
@@ -29,21 +36,45 @@
 
         protected void setState(ExitState s)
         {
-            // Silently ignored when there is no worker or its Result is not an AsyncActionArg.
+            lock (_statusLock)
+            {
+                _lastState = s;
+                _hasState = true;
+            }
+            // Only kept here when there is no worker or its Result is not an AsyncActionArg.
             if (!(_bw?.Result is AsyncActionArg res))
                 return;
             res.ExitState = s;
         }
         protected void setMsg(string s)
         {
+            lock (_statusLock)
+                _lastMsg = s;
             if (!(_bw?.Result is AsyncActionArg res))
                 return;
             res.Msg = s;
         }
         protected void setMsgAndState(string msg, ExitState s)
         {
-            setMsg(msg);
-            setState(s);
+            // Held across both calls so that a reader never sees the new message with the old state.
+            lock (_statusLock)
+            {
+                setMsg(msg);
+                setState(s);
+            }
+        }
+
+        // Gives the last exit state and the last message reported by this node, with or without a worker.
+        // Returns false while no state has been reported. A state reported on its own leaves the
+        // earlier message in place.
+        public bool GetReportedStatus(out ExitState state, out string msg)
+        {
+            lock (_statusLock)
+            {
+                state = _lastState;
+                msg = _lastMsg;
+                return _hasState;
+            }
         }
 
         protected virtual IEnumerable<IGraphGeometryNode> getParentNodes(IEnumerable<IGraphGeometryNode> igns) => igns;
